Calculated fields that users add to the sales-by-document report in the designer print without the currency or quantity format from the database settings, so they look inconsistent beside the standard columns. Fields whose names end in Amt should print as currency, and those ending in Qty as quantity.

BeforePrint registers each format under a literal column name, such as "CNQty" or "DNQty" with FormatStringType.Quantity, and then hands the report to formatter.InitReport. A calculated field is named by whoever designs the report, so a fixed list of literals cannot cover it. The formatter never hears of such a field, and its value is printed with whatever the designer happens to set on the control.

The report itself knows these fields through its CalculatedFields collection, so I read the names from there and register them just before InitReport runs. Adding more literals only helps names I can guess. Formatting every calculated field is worse, because a percentage or a text field would be treated as money. The name ending is a clear signal: the quantity columns already end in Qty, and Amt is the matching ending for amounts. Any other name is left alone.

Take a calculated field named BonusQty. At present no AddColumnFormat call mentions it, so InitReport has no entry for it; with the new lines it is registered as FormatStringType.Quantity. DiscountAmt likewise goes from no entry to FormatStringType.Currency. MarginPercent gets no entry before or after. The comparison is ordinal and case-sensitive, so Bonusqty is not picked up either, in keeping with the exact spelling of the column names.

One visible consequence is that a matching field with a hand-set format probably now follows the database settings instead, which is the point of the request. Two things still have to be checked in ReportFormatter: that it matches calculated fields by name as it does data columns, and that it accepts a name registered twice, in case a calculated field shares the name of a standard column. A test should print a report with one field of each ending and one with neither, and pin down that the first two take the configured formats while the third is unchanged.

@@ -40,8 +40,27 @@
             formatter.AddColumnFormat("CSQty", FormatStringType.Quantity);
             formatter.AddColumnFormat("CNQty", FormatStringType.Quantity);
             formatter.AddColumnFormat("DNQty", FormatStringType.Quantity);
+            // Calculated fields are named in the report designer, so they are read from the report.
+            AddCalculatedFieldFormats(report, formatter);
             // Runs last, once every column format above has been added to the formatter.
             formatter.InitReport(report);
+        }
+
+        // Picks the format by the name ending that SalesAmt and SalesQty use; a calculated field
+        // with neither ending gets no format from here.
+        private static void AddCalculatedFieldFormats(XtraReport report, ReportFormatter formatter)
+        {
+            foreach (CalculatedField field in report.CalculatedFields)
+            {
+                if (field.Name.EndsWith("Amt", System.StringComparison.Ordinal))
+                {
+                    formatter.AddColumnFormat(field.Name, FormatStringType.Currency);
+                }
+                else if (field.Name.EndsWith("Qty", System.StringComparison.Ordinal))
+                {
+                    formatter.AddColumnFormat(field.Name, FormatStringType.Quantity);
+                }
+            }
         }
 
         public override object GetDesignerDataSource(DBSetting dbSetting)
